The simple, detailed and tooltip descriptions of the automatic watchdog adaption command all show the same bare command ID, so nobody can tell how much a command covers. The detailed description should also state how many different subnets the command adapts. The other two texts stay as they are.

GetDescription currently assigns command.CommandID to tooltipText, detailedDescription and simpleDescription in one chained assignment. The detailed text therefore adds nothing to the simple one. For a command whose CommandID is "Adapt", all three texts are "Adapt", whether one subnet or five were added. What distinguishes two such commands is the set of subnets they cover, and the command learns each subnet when it constructs an AutomaticWatchdogAdaptionCommandItem for it.

The obvious source for a number is the Items collection, but it holds items rather than subnets. Each add constructs a new item and appends it without checking for an earlier one, so a subnet added twice would be counted twice. I therefore record the subnets in a HashSet<ICoreObject> beside Items and report its Count. This needs the System.Collections.Generic import. Items itself is filled exactly as before, so the work the command does should not change. The subnet is recorded only after Items.Add returns, so a failed item construction leaves the count alone.

With the same "Adapt" command, adding two different subnets gives the detailed text "Adapt (subnets: 2)", while the simple text and the tooltip remain "Adapt". Adding one subnet twice gives "Adapt (subnets: 1)". If no subnet has been added, the detailed text stays "Adapt", because a zero would say nothing useful. The "subnets: n" wording avoids separate singular and plural forms. The added word is fixed English, which seems acceptable next to an untranslated ID.

The set relies on the default equality of ICoreObject. Two different wrapper objects for one subnet would probably count as two unless they compare equal, and that still has to be checked. The count also belongs to this instance, so it assumes that the ICommand passed in stands for this same command, which is probably so. A test should pin down the detailed text for no subnet, one subnet, the same subnet twice and two different subnets. It should also check that the other two texts equal the CommandID each time.

@@ -7,6 +7,7 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.AutomaticWatchdogAdaption
 {
     using System;
+    using System.Collections.Generic;
 
     using Siemens.Automation.CommonServices;
     using Siemens.Automation.ObjectFrame;
@@ -18,6 +19,11 @@
 
     internal sealed class AutomaticWatchdogAdaptionCommand : BaseCommand, IAutomaticWatchdogAdaptionCommand
     {
+        /// <summary>
+        /// The different subnets added so far; a subnet that was added twice is contained once.
+        /// </summary>
+        private readonly HashSet<ICoreObject> m_Subnets = new HashSet<ICoreObject>();
+
         public override string CommandId
         {
             get { return "Hwcn.CommonInterface.AutomaticWatchdogAdaption"; }
@@ -64,6 +70,7 @@
             IAutomaticWatchdogAdaptionCommandItem item = new AutomaticWatchdogAdaptionCommandItem(this, subnet);
 
             Items.Add(item);
+            m_Subnets.Add(subnet);
 
             return item;
         }
@@ -75,8 +82,13 @@
                 throw new ArgumentNullException("command");
             }
 
-            // All three description texts are the same command ID string.
-            simpleDescription = detailedDescription = tooltipText = command.CommandID;
+            // The simple description and the tooltip are the plain command ID string.
+            simpleDescription = tooltipText = command.CommandID;
+
+            // The detailed description also states how many different subnets are adapted.
+            detailedDescription = m_Subnets.Count == 0
+                ? command.CommandID
+                : command.CommandID + " (subnets: " + m_Subnets.Count + ")";
         }
     }
 }
